The build helpers can only make square hit areas. A tappable object made through `With`, `Click` or `Trigger` always gets a collider `size` by `size`. A wide tab, a long button or a thin bar cannot get a matching hit area in one call. Callers must dig out the `BoxCollider2D` afterwards and resize it, or live with a square that is too tall or too narrow.

These helpers should accept an optional height alongside the existing size, so the hit area can be a rectangle. Every call that passes no height must still get the same square as today.

Today `With<T>` adds a sprite, then a `BoxCollider2D` whose size is `new Vector2(size, size)`, then the component of type T. `Trigger<T>` calls `With<T>` with the same single `size` and fills in the `ClickTrigger` fields. `Click` is a thin wrapper over `Trigger<ClickTrigger>`. So every tappable object built this way has a square collider. The `size` parameter is really the side of that square, defaulting to 0.5. Popup backgrounds are the only place with a rectangular collider, and they set it by hand.

The real need is a rectangle. Tabs inside a popup, such as the "AppTab" click, are naturally wider than they are tall. With only one number, the caller must pick between a hit area that spills above and below the label and one that misses its ends. The workaround is `GetComponent<BoxCollider2D>().size = ...` after the build call, which the helpers exist to avoid.

I want one more optional parameter, `height`, placed after `size` on `With`, `Trigger` and `Click`. `size` keeps its meaning as the width, and also the height when no height is given. I considered adding overloads that take a `Vector2` size instead. Those overloads would carry the same long list of optional parameters. A call like the "AppTab" click, which leaves `size` out, would then fit both overloads and fail to compile as ambiguous. A trailing optional float avoids that: each existing positional or named call binds exactly as before.

For the default I use 0, and the collider height becomes `height > 0 ? height : size`. A zero or negative height falls back to the square, which is also the only sensible reading of a non-positive extent. I do not use a nullable float, because the file passes plain floats everywhere else and 0 reads naturally as "not given". Putting `height` last matters too. Callers probably pass `size` by name, as the door does with `size: 1.5f`, so a new parameter before it would not break them. Still, appending keeps positional calls safe as well.

Now two examples. A door built with `Click("Door", "OnDoorClick", null, 0, 1, size: 1.5f)` gets a 1.5 by 1.5 collider today. It gets exactly the same afterwards, because height defaults to 0 and falls back to 1.5. A tab built with `Click("AppTab", "OnTabClick", content, 1f, 3f, "app", popup.gameObject, 2f, 0.5f)` cannot be expressed today. Under the new lines it yields a collider of 2 by 0.5. A call with no size and no height still gets 0.5 by 0.5.

`Trigger<T>` must forward `height` to `With<T>`, and `Click` must forward it to `Trigger<ClickTrigger>`. Otherwise the parameter would be silently ignored on the most used path. `Trigger<T>` has no doc comment today. Since its signature grows, I give it a short one that says it works like `Click` but returns the trigger of type T. The `With` summary speaks of "a collider of the given size", which would become vague, so I reword it to say the collider is `size` wide and `height` tall, square when height is 0. The `Click` summary gains a note about the rectangular option as well.

The sprite itself is untouched. It remains the one-unit blank square, and its drawn size already differs from the default 0.5 collider today. Matching the visible sprite to the hit area is a separate concern, and I leave it alone. `Popup` keeps setting its background collider directly from the camera size. That already is a rectangle and does not go through `With`, so it needs no change.

A test should pin down three things. First, `With<T>` with only a size still produces a square `BoxCollider2D` of that size, including the 0.5 default. Second, giving a positive height produces a collider of size by height. Third, `Click` and `Trigger<T>` both pass the height through, so a click built with 2 and 0.5 reports a collider of (2, 0.5). A further case with a height of 0 should confirm it falls back to the square.

@@ -41,23 +41,30 @@
             return go;
         }
 
-        /// <summary>An object with a sprite, a collider of the given size and a component of type T.</summary>
-        public static T With<T>(string name, GameObject parent = null, float x = 0, float y = 0, float size = 0.5f) where T : Component
+        /// <summary>
+        /// An object with a sprite, a collider and a component of type T. The collider is size wide and
+        /// height tall; a height of 0 (the default) keeps it square.
+        /// </summary>
+        public static T With<T>(string name, GameObject parent = null, float x = 0, float y = 0, float size = 0.5f, float height = 0) where T : Component
         {
             var go = Sprite(name, parent, x, y);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(size, height > 0 ? height : size);
             return go.AddComponent<T>();
         }
 
-        /// <summary>A tappable object whose ClickTrigger sends the event to the recipient (or the scene's view).</summary>
-        public static GameObject Click(string name, string onClick, GameObject parent = null, float x = 0, float y = 0, string tag = "", GameObject recipient = null, float size = 0.5f)
+        /// <summary>
+        /// A tappable object whose ClickTrigger sends the event to the recipient (or the scene's view).
+        /// Its hit area is size wide and height tall, or a size square when height is 0.
+        /// </summary>
+        public static GameObject Click(string name, string onClick, GameObject parent = null, float x = 0, float y = 0, string tag = "", GameObject recipient = null, float size = 0.5f, float height = 0)
         {
-            return Trigger<ClickTrigger>(name, onClick, parent, x, y, tag, recipient, size).gameObject;
+            return Trigger<ClickTrigger>(name, onClick, parent, x, y, tag, recipient, size, height).gameObject;
         }
 
-        public static T Trigger<T>(string name, string onClick, GameObject parent = null, float x = 0, float y = 0, string tag = "", GameObject recipient = null, float size = 0.5f) where T : ClickTrigger
+        /// <summary>Like Click, but with a trigger of type T, which it returns.</summary>
+        public static T Trigger<T>(string name, string onClick, GameObject parent = null, float x = 0, float y = 0, string tag = "", GameObject recipient = null, float size = 0.5f, float height = 0) where T : ClickTrigger
         {
-            var trigger = With<T>(name, parent, x, y, size);
+            var trigger = With<T>(name, parent, x, y, size, height);
             trigger.OnClick = onClick;
             trigger.Tag = tag;
             trigger.CallRecipient = recipient;
